When a worksheet is loaded, a hyperlink's target is picked up only if its relationship id attribute is spelled exactly `r:id`. The prefix is the producer's free choice in XML, so a valid workbook that binds the officeDocument relationships namespace to another prefix loads its links with an empty Address, and saving it again drops the targets. Please make hyperlink reading recognise the relationship id under any prefix bound to that namespace. Files that use `r:id` must load as they do now, `id` attributes from unrelated namespaces must stay ignored, and the written form must not change.

`ReadHyperlink` walks the attributes of the element and switches on `xr.Name`, which is the qualified name, prefix included. For `ref`, `location`, `display` and `tooltip` that is right, since those attributes carry no prefix. The relationship id is different: it lives in a namespace, and the only label that finds it is the literal `r:id`. The method's own summary says so openly, noting that the id is found only under the exact prefix "r".

The prefix has no meaning of its own in XML. A producer may bind the relationships namespace to `rel` and write `rel:id`, and the document says the same thing. In that case no label in the switch matches, `relationId` keeps its initial empty string, and the link is added with an empty `Address`. Nothing signals that anything went missing. `WriteHyperlink` emits its optional attributes only for non-empty values, so a load followed by a save writes the link without its id and the target is gone for good. That quiet loss is what makes this worth doing.

Take an element with `ref="A1"` and `rel:id="rId1"`, where `rel` is bound to the relationships namespace. Under the present code the loop sees the name `rel:id`, matches nothing, and `link.Address` ends up as "". Under the new code the same attribute has the local name `id` and the right namespace, so `resources["rId1"].Third` is looked up and becomes the `Address`, exactly as it would for `r:id`.

Now take `ref="A1"` with `r:id="rId1"`. Today the `r:id` label matches and `Address` is the `Third` value of `rId1`. Afterwards the name test matches first and the same lookup gives the same value. An attribute such as `x:id="5"`, with `x` bound to some vendor namespace, is skipped today and stays skipped, because its name is not `r:id` and its namespace is not the relationships one. This matters, since taking "5" for a relationship name would send a meaningless key to the `ResourceIndex`.

The tempting short route is to switch on `xr.LocalName` instead of `xr.Name`. I reject it, because it would accept `x:id` above and would also let a prefixed `display` or `tooltip` from an extension namespace overwrite the real one. Adding more literal labels for other prefixes is no better, since there is no finite list of them. The namespace is the thing that identifies the attribute, so I compare that, and only for the id.

A pure namespace comparison would be the purist's answer, but it could take something away. A fragment read with namespace processing switched off, or one where `r` is bound to something unexpected, still resolves today because only the spelling counts. So I keep the exact name `r:id` as a sufficient condition and add the namespace test beside it. `WorksheetPart` passes its `xmlTextReader` to the hyperlinks reader, and that is probably an ordinary reader with namespaces on, so the second test should have real values to work with.

For the namespace itself I do not want a second hand-typed URI that can drift from the first. `HyperlinkNamespace` is the relationship type for hyperlinks, and it is the relationships namespace with one more segment, `/hyperlink`, at the end. Cutting it at the last slash gives the value I need, and a static readonly field computes it once. `HyperlinkNamespace` keeps its value and its visibility. A document that uses some other URI for its relationships still goes unrecognised under a foreign prefix; that would be a separate decision.

Inside the switch, the check fits best as the `default` branch: the four unprefixed names are settled first, and whatever is left is tested as a possible relationship id. That lets the dedicated `r:id` label go, so the lookup through `resources` stays in a single place. The test goes into a small private method, which gives the two conditions a place to be explained. The loop shape and the `MoveToElement` call after it stay as they are, so the caller's depth tracking is not disturbed.

Two edge cases deserve a thought. An id under another prefix that has no entry in the `ResourceIndex` now reaches the same lookup as a dangling `r:id`; what the indexer does with an unknown name still has to be checked, but treating both spellings alike is the consistent outcome. And if an element carried both an `r:id` with `r` bound elsewhere and a properly bound `rel:id`, the later one in document order would win, which I accept for such an odd input.

Writing stays untouched: the id still goes out as `r:id`, whatever prefix it came in with, and I note that in the summary there. The comments that describe the exact-prefix rule have to change with the behaviour. Tests should pin four reads: `r:id`, `rel:id` in the relationships namespace, an `id` in a foreign namespace leaving `Address` empty, and an element with only `location`. A round trip of the `rel:id` case should show that the target survives saving.

@@ -3,8 +3,9 @@
  * worksheet as XML elements. The hyperlinks and mergeCells serializers walk their element's
  * children with a depth-bounded loop and pass each matching child to the single-item serializer,
  * which fills the Worksheet directly. Hyperlink targets are not stored inline: reading resolves
- * the r:id attribute through the ResourceIndex, and writing adds a new ResourceIndex entry whose
- * name becomes the r:id. Readers expect the XmlReader on the element's start tag.
+ * the relationship id attribute (r:id, or id under any other prefix bound to the relationships
+ * namespace) through the ResourceIndex, and writing adds a new ResourceIndex entry whose name
+ * becomes the r:id. Readers expect the XmlReader on the element's start tag.
  */
 using System;
 
@@ -23,8 +24,17 @@
     public const string HyperlinkNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink";
 
     /// <summary>
-    /// A missing attribute leaves its field as an empty string. Attributes are matched by qualified
-    /// name, so the relationship id is found only under the exact prefix "r".
+    /// Namespace of the relationship id attribute. The hyperlink relationship type is this
+    /// namespace followed by one more segment, so the value is cut at the last slash.
+    /// </summary>
+    private static readonly string RelationshipsNamespace =
+        HyperlinkNamespace.Substring(0, HyperlinkNamespace.LastIndexOf('/'));
+
+    /// <summary>
+    /// A missing attribute leaves its field as an empty string. The plain attributes are matched by
+    /// qualified name, so a prefixed attribute is never taken for one of them. The relationship id
+    /// is found as "r:id" and also under any other prefix bound to the relationships namespace,
+    /// because the choice of prefix is up to the producer of the file.
     /// </summary>
     public static void ReadHyperlink(ResourceIndex resources, XmlReader xr, Worksheet worksheet)
     {
@@ -41,11 +51,6 @@
                 case "ref":
                     range = xr.Value;
                     break;
-                case "r:id":
-                    // The relationship's Third value, the target, is stored as the link Address
-                    // rather than the raw id.
-                    relationId = resources[xr.Value].Third;
-                    break;
                 case "location":
                     internalAddress = xr.Value;
                     break;
@@ -54,6 +59,14 @@
                     break;
                 case "tooltip":
                     tooltip = xr.Value;
+                    break;
+                default:
+                    if (IsRelationshipId(xr))
+                    {
+                        // The relationship's Third value, the target, is stored as the link Address
+                        // rather than the raw id.
+                        relationId = resources[xr.Value].Third;
+                    }
                     break;
             }
         // Returns the reader from the attribute nodes to the element so the caller's depth loop
@@ -69,6 +82,22 @@
     }
 
     /// <summary>
+    /// Tells whether the attribute the reader stands on is the relationship id of a hyperlink.
+    /// The qualified name "r:id" is always accepted, whatever "r" is bound to and even when the
+    /// reader does not process namespaces. Under any other prefix the attribute must belong to
+    /// RelationshipsNamespace, so an id from a foreign namespace is not looked up.
+    /// </summary>
+    private static bool IsRelationshipId(XmlReader xr)
+    {
+        if (xr.Name == "r:id")
+        {
+            return true;
+        }
+        return xr.LocalName == "id" && xr.NamespaceURI == RelationshipsNamespace;
+    }
+
+    /// <summary>
+    /// The relationship id is always written as r:id, whatever prefix it was read under.
     /// ref is always written. The other attributes appear only when their value is non-empty, so
     /// the empty strings ReadHyperlink fills in are not written back.
     /// </summary>
